A switch's tests in progress can be sent out with the same test repeated, or with None beside a running test, which contradicts itself for whoever displays it. Serialized data should carry each test once, in order, with None only when it stands alone.

TestInProgress is a plain auto-property over a List of SwitchTestInProgress, marked as a data member, so whatever has been put in it goes out as it stands. The header comment even says that duplicates are not prevented. Nothing relates None to the other values either, although None can only mean that no test is running. A list that holds None together with TOF therefore tells the reader two opposite things.

I want the cleanup at the moment of serialization, through an OnSerializing callback. A checking setter looks natural but misses the common route: the getter hands out the live list, so anything that calls Add on it bypasses the setter. A setter that stores a cleaned copy would also detach the list from a caller that keeps its own reference and goes on filling it. The callback runs before the members are written, whichever way the entries arrived, and it works on the same list instance. The member, its type and its name stay the same, so the data contract keeps its shape.

Take a list of TOF, TOF, None. Today all three entries are written. With the callback, the first pass keeps the first occurrence of each value, leaving TOF and None, and then None goes because more than one entry remains, so only TOF is written. A list of None, None becomes a single None, since after the first pass the count is one. EOL followed by TOF has no repeats and no None, so it goes out in that order. An empty list stays empty, and a null list is left as null, because whether null is meaningful to a receiver is not for this fix to decide.

One effect is noticeable to callers: the list is cleaned in place, so the object itself holds the shorter list after it has been serialized. Before that point it can still hold repeats, and incoming data is not cleaned on reading; the header comment has to say when the cleanup happens. Tests should serialize and read back the three example lists plus the empty and null ones, check the order of what remains, and include a case filled through Add rather than by assignment.

@@ -2,8 +2,9 @@
  * Holds the tests a switch reports as in progress, as a list of SwitchTestInProgress values, plus
  * the five values offered for display, for DataContract serialization. The constructor creates the
  * list empty and builds the options None, TOF, EOF, TOL and EOL. Because the current state is a
- * List, it can hold any number of entries, and the code does not prevent duplicates. Value, the
- * formatted string and the unit are always empty.
+ * List, it can hold any number of entries, duplicates included, until it is serialized: repeats and
+ * a None beside another test are then dropped from it. Value, the formatted string and the unit are
+ * always empty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
 
         [DataMember]
         public List<SwitchTestInProgress> TestInProgress { get; set; }
+
+        [OnSerializing]
+        private void RemoveContradictoryTests(StreamingContext context)
+        {
+            if (TestInProgress == null)
+                return;
+
+            // Keeps the first occurrence of each test, so the order is preserved.
+            var seen = new HashSet<SwitchTestInProgress>();
+            TestInProgress.RemoveAll(test => !seen.Add(test));
+
+            // Without repeats, a second entry means that a real test is in progress.
+            if (TestInProgress.Count > 1)
+                TestInProgress.Remove(SwitchTestInProgress.None);
+        }
 
         [DataMember]
         public IList<EnumValue> AvailableTestInProgress { get; set; }
